View models of runtime domain objects keep three hardware response states, but outside callers can only refresh them one at a time. Forgetting one leaves a stale state beside fresh ones. Callers need a single public operation that refreshes all three, while the existing separate refreshes keep working unchanged.

Each hardware response state has its own public refresh method. `UpdateDeviceResponseStateForBallasts`, for example, only calls `UpdateStatusForBallasts`, so it leaves the other two states alone. A caller that wants the whole picture has to know that there are three states and make three calls, and nothing warns it if one is missing. The need for a full refresh is real: `LinkModelView` already calls all three protected `UpdateStatus` methods itself, but code outside the class hierarchy cannot do that.

I add a public `UpdateAllDeviceResponseStates` that calls `UpdateStatus`, `UpdateStatusWithoutBallasts` and `UpdateStatusForBallasts` in that order. Making `UpdateDeviceResponseState` refresh everything would be shorter to use, but it would impose additional hardware requests on callers that want only the overall state. Going through the protected methods matters because `LinkModelView` overrides at least the first two, and those overrides must also run in a full refresh. The new method is not virtual, so subclasses still customise each state in its own `UpdateStatus` method.

Suppose all three stored states are A and the hardware now answers B to every request. Today a caller that uses only `UpdateDeviceResponseStateForBallasts` ends up with A for the overall state, A without ballasts and B for ballasts. With `UpdateAllDeviceResponseStates` it ends up with B for all three. If the hardware still answers A, the setters raise no change notification, because they do so only when the value differs.

The three requests run in sequence and do not form an atomic snapshot, so a listener on the first notification can still read the old ballast states. If one request throws, the later ones do not run, just as with three separate calls. The file header describes the update methods, so it should mention the combined one. A test should use a subclass that records its overrides, and check that each runs exactly once in the stated order and that the single-state methods still trigger only their own.

@@ -5,6 +5,7 @@
  * value and stores it through the matching property. A setter raises a change notification only
  * when the value differs, so a repeated identical result stays silent. Only the overall state is
  * logged, and only its setter adds the controlling processor, for device domain objects.
+ * UpdateAllDeviceResponseStates runs the three updates one after another, overall state first.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.DomainObjects;
@@ -128,5 +129,19 @@
 		{
 			this.UpdateStatusForBallasts();
 		}
+
+		/// <summary>
+		/// Updates all three hardware states of the device: overall, without ballasts and for
+		/// ballasts. Each state is requested separately, so listeners may be notified of one
+		/// state before the next one has been refreshed.
+		/// </summary>
+		public void UpdateAllDeviceResponseStates()
+		{
+			// Going through the protected methods keeps the behaviour of subclasses that
+			// override the update of a single state.
+			this.UpdateStatus();
+			this.UpdateStatusWithoutBallasts();
+			this.UpdateStatusForBallasts();
+		}
 	}
 }
